When a batch sync is refused because of its decisions, the error puts every offending decision in one list. A user downloading a batch cannot tell a decision that is absent from the local library from one that is there but out of sync, though each needs a different action. The error should report the two groups separately, still naming each decision once.

The check walks the decisions of the source batch and, on download, looks each one up in the local library. It then uses a single condition for two different findings: the lookup gave no `DecisionVersion`, or it gave one whose `SyncStatus` is not `Synced`. Both end up in `decisionsToSync` and in the same name string, so the distinction is known inside the loop and lost before the exception is built. That matters because a missing decision has to be fetched first, while an existing one has to have its differences settled.

I split the condition into two branches and collect the missing decisions in their own list. For the wording I considered appending the raw enum status to each name, but that would put untranslated text in front of users. Two keys are better. `General.Panes.SyncLog.DecisionsNeedSync` stays for decisions that exist but are out of sync. For missing ones I use `General.Panes.SyncLog.LocalNotFound`, which the batch check already uses with an object name as its argument. That text is probably phrased for one object, so I produce one line per missing decision instead of passing a joined list. How it reads with a decision's name in each language still has to be checked.

Take a download where D1 is not in the local library and D2 is there with a status other than `Synced`. Today the exception carries one `DecisionsNeedSync` message with the argument "D1, D2, ". Afterwards it carries the `LocalNotFound` message for D1, a line break, and then `DecisionsNeedSync` with "D2, ". If only D2 is at fault, the message is the same as now, trailing separator included. If only D1 is at fault, the `LocalNotFound` line stands alone.

The upload direction hardly changes. There the decision itself is the object being checked, so it cannot be missing from a lookup, and an unsynced one still gives the `DecisionsNeedSync` text. The sync is refused in exactly the same cases as before, with the same exception type; only the message differs when something is missing. A decision that occurs twice in the batch must still be named once, so each list needs its own `Contains` check. The message can now span several lines, and whatever displays it probably copes, but that is worth a look. The summary comment counts a missing decision as unsynced, so it has to describe the two groups instead.

A test should pin down four downloads: one missing decision, one unsynced decision, one of each, and a missing decision listed twice. The mixed case should assert that D1 is absent from the `DecisionsNeedSync` part, and the duplicate case that only one line appears. A batch whose decisions are all `Synced` must still pass without an exception.

@@ -252,33 +252,44 @@
         /// <summary>
         /// Checks the source batch: the remote one on download, the local one on upload. On
         /// download each decision is looked up by path and module type in the local library; on
-        /// upload the decision itself is checked. A decision counts as unsynced if it is missing,
-        /// is not a DecisionVersion or has a status other than Synced.
+        /// upload the decision itself is checked. A decision counts as missing if the lookup gives
+        /// no DecisionVersion, and as unsynced if it is found with a status other than Synced. The
+        /// two groups are reported separately in the exception message.
         /// </summary>
         private static void CheckRelatedEntitiesSyncOK(Batch bLocal, OrganisationalObject ooRemote, bool isDownload, UnitOfWork uowLocal)
         {
             Batch batch = isDownload ? ooRemote as Batch : bLocal;
+            List<DecisionVersion> missingDecisions = [];
             List<DecisionVersion> decisionsToSync = [];
             StringBuilder decisionsToSyncNames = new();
             foreach (DecisionVersion d in batch.Decisions)
             {
                 OrganisationalObject decisionInLibrary = isDownload ? GetObjectFromPath(GetObjectPath(d, true, true, false), uowLocal, OrganisationalObjectTypeEnum.DecisionVersion, false, d?.ModuleType) : d;
 
-                if (decisionInLibrary is not DecisionVersion dv || dv.SyncStatus != SyncStatusEnum.Synced)
-                {
-                    // Keeps each decision once. The names are joined with ", ", for example "D1,
-                    // D2, ", trailing separator included.
-                    if (!decisionsToSync.Contains(d))
-                    {
-                        decisionsToSync.Add(d);
-                        decisionsToSyncNames.Append($"{d.DisplayNameFull}, ");
-                    }
-                }
-            }
-
+                // Both lists keep each decision once.
+                if (decisionInLibrary is not DecisionVersion dv)
+                {
+                    if (!missingDecisions.Contains(d)) missingDecisions.Add(d);
+                }
+                else if (dv.SyncStatus != SyncStatusEnum.Synced && !decisionsToSync.Contains(d))
+                {
+                    // The names are joined with ", ", for example "D1, D2, ", trailing separator
+                    // included.
+                    decisionsToSync.Add(d);
+                    decisionsToSyncNames.Append($"{d.DisplayNameFull}, ");
+                }
+            }
+
+            // One line per missing decision, followed by one line for all unsynced decisions.
+            List<string> failMessages = missingDecisions.Select(m => TranslationManager.GetTranslation("General.Panes.SyncLog.LocalNotFound", m.DisplayNameFull)).ToList();
             if (decisionsToSync.Any())
             {
-                throw new JobExecutionException(TranslationManager.GetTranslation("General.Panes.SyncLog.DecisionsNeedSync", decisionsToSyncNames));
+                failMessages.Add(TranslationManager.GetTranslation("General.Panes.SyncLog.DecisionsNeedSync", decisionsToSyncNames));
+            }
+
+            if (failMessages.Any())
+            {
+                throw new JobExecutionException(string.Join("\n", failMessages));
             }
         }
         #endregion
